ChannelModerateEvent tells callers which action happened through its Action string, but they must then pick the matching property out of twenty-one JToken members by hand. Every consumer ends up writing the same long switch, and a typo silently reads the wrong member. The event should be able to hand back the details object for its own action, either raw or converted to a caller's type.

Today ChannelModerateEvent keeps Action as a plain string. Each per-action payload sits in its own nullable JToken property: Followers, Slow, Vip, Timeout, the shared_chat_ ones, and so on. The doc comment on Action tells the reader to match the value to the key of the object that is set, for example timeout with Timeout. Nothing in the class does that matching. Any handler of channel.moderate has to repeat the whole key-to-property table itself. That is tedious and error-prone, because the table lives outside the type that owns the mapping.

I want the class itself to do the lookup. It will get a method that switches on Action over exactly the JSON keys already declared on its properties, and returns the matching JToken. There will also be a generic overload that runs ToObject<T> on that token. I keep the per-action properties as raw JTokens, as the class comment intends, instead of adding a typed class per action. Typed classes would be a much larger change and would fix shapes the file deliberately leaves open. The switch uses the same strings as the JsonProperty attributes, so the mapping follows the rule the Action comment already states.

Examples. With Action "timeout" and a timeout object present, GetActionData() returns the Timeout token, and GetActionData<T>() deserializes it into T. With an action that has no object of its own, such as "clear", the switch falls to the default arm and returns null. The generic form then returns default(T). Today both cases require the caller's own switch. An Action whose object is missing from the payload also yields null, because the property is null. An action whose name is not a key of any property gets null as well. This keeps the method honest about following only the key-matching rule. It does not try to guess aliases.

One edge case is a key that is present but set to JSON null. Depending on serializer settings, a JToken property may then hold a JValue of type Null rather than a null reference. The raw method returns whatever the property holds. The generic method treats a token of type JTokenType.Null like a missing one and returns default, so callers do not get a surprising ToObject result. Both methods are ordinary methods, not properties, so Newtonsoft does not serialize them. Existing deserialization and the other event classes stay untouched.

I also update the Action doc comment so it points readers to the new lookup instead of leaving them only with the manual instruction. Tests should pin down several cases. Every declared key should return its own property. An unknown action should give null. A missing object for a known action should give null. A JSON-null token through the generic overload should give default. A timeout payload converted with the generic overload should carry its fields across.

@@ -219,7 +219,8 @@
 
         /// <summary>
         /// Match this value to the key of the set object below; for example, an action of timeout
-        /// goes with the timeout key, read through Timeout.
+        /// goes with the timeout key, read through Timeout. GetActionData does this lookup and
+        /// returns null for actions that have no object of their own.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("action")]
         public required string Action { get; set; }
@@ -294,5 +295,42 @@
 
         [Newtonsoft.Json.JsonProperty("shared_chat_delete")]
         public JToken? SharedChatDelete { get; set; }
+
+        /// <summary>
+        /// Returns the action object whose key equals Action, or null when no key matches or the
+        /// object was not sent.
+        /// </summary>
+        public JToken? GetActionData() => Action switch
+        {
+            "followers" => Followers,
+            "slow" => Slow,
+            "vip" => Vip,
+            "unvip" => Unvip,
+            "mod" => Mod,
+            "unmod" => Unmod,
+            "ban" => Ban,
+            "unban" => Unban,
+            "timeout" => Timeout,
+            "untimeout" => Untimeout,
+            "raid" => Raid,
+            "unraid" => Unraid,
+            "delete" => Delete,
+            "automod_terms" => AutomodTerms,
+            "unban_request" => UnbanRequest,
+            "warn" => Warn,
+            "shared_chat_ban" => SharedChatBan,
+            "shared_chat_unban" => SharedChatUnban,
+            "shared_chat_timeout" => SharedChatTimeout,
+            "shared_chat_untimeout" => SharedChatUntimeout,
+            "shared_chat_delete" => SharedChatDelete,
+            _ => null,
+        };
+
+        /// <summary>
+        /// Converts the object from GetActionData to T, or returns default when it is absent or a
+        /// JSON null.
+        /// </summary>
+        public T? GetActionData<T>() =>
+            GetActionData() is JToken data && data.Type != JTokenType.Null ? data.ToObject<T>() : default;
     }
 }
